When the configured exclusions cover every attribute of an object's class, the loader still asks the object cache to load an empty list. Directories commonly read an empty list as "everything", so excluded attributes can come back. In that case nothing should be loaded, and the documentation should say so.

After ExceptWith takes the configured exclusions out of attributesNeedLoading, the method hands whatever is left to cache.LoadAttributes and returns the cache. Nothing considers that the set may be empty by then. An empty list is not a neutral request in directory work: an LDAP search with no attributes named asks for all user attributes. The cache probably passes its names on to such a request, though how it treats an empty collection still has to be checked. If it follows that convention, the strictest exclusion produces the widest load, which is the opposite of what the configuration says.

I want to stop before the call, once the exclusions have been applied, because only then is the final set known. Checking ExcludeAttributes beforehand would not answer the question, since the exclusions may name attributes the class does not have, or only some of those it does. Leaving it to the cache is also possible, but an empty list may be legitimate for its other callers, while here it can only mean there is nothing left to fetch. Returning the cache matches how the method already behaves when LoadAllAttributesAfterSearch is off.

Take a set of cn and description with both names excluded. Today LoadAttributes is called with zero names; with the check, Count is 0, the call is skipped and the same cache instance comes back. With only description excluded, cn remains, Count is 1, and LoadAttributes receives cn just as it does now. A class that yields no attribute names at all takes the same early return, which is right for the same reason.

The method's returns documentation mentions only the decorated instance, so I also want the documentation to state what happens when the exclusions cover everything. A test should pin down that a full exclusion makes no LoadAttributes call and returns the cache passed in, and that a partial exclusion still makes one call with exactly the remaining names.

@@ -35,6 +35,11 @@
         /// <param name="cache">Object cache to which attributes are loaded.</param>
         /// <param name="config">Output attribute configuration.</param>
         /// <returns>Decorated <paramref name="cache"/> instance.</returns>
+        /// <remarks>
+        /// Attributes excluded by <paramref name="config"/> are never requested from <paramref name="cache"/>.
+        /// When the exclusions cover every attribute of the object class, nothing is requested and
+        /// <paramref name="cache"/> is returned as it is.
+        /// </remarks>
         IObjectCache IAttributeLoader.LoadAttributes(IObjectCache cache, IDirectorySearchConfig config)
         {
             // Returning the cache unchanged keeps this decorator a no-op unless all attributes
@@ -60,6 +65,14 @@
             // ExcludeAttributes must not be null, because ExceptWith throws on a null argument.
             attributesNeedLoading.ExceptWith(config.Attributes.ExcludeAttributes);
 
+            // An empty attribute list commonly means "all attributes" in directory requests, so
+            // passing an empty set on could bring back exactly what was excluded; e.g.
+            // {cn, description} minus {cn, description} must load nothing.
+            if (attributesNeedLoading.Count == 0)
+            {
+                return cache;
+            }
+
             cache.LoadAttributes(attributesNeedLoading);
             return cache;
         }
